While a selection rectangle is being dragged in the track view, only the rectangle moves. Which parts and breakpoints it catches shows up only after the button is released, and with Ctrl held it is hard to foresee what will flip. Please make the selection follow the rectangle during the drag: items it covers should show the state a release would give them, and items it leaves should return to their previous state. The result on release must stay as it is today. If capture is lost midway, the selection must be as it was before the drag.

Today OnMouseMove only deals with geometry. It redraws the guide rectangle and hands the pointer to HorizontalDragScroll and VerticalDragScroll. The parts and breakpoints are looked up once, in OnMouseLeftButtonUp, and their IsSelected flags change there. So the user aims blind: a rectangle that just clips a neighbouring part looks the same as one that misses it, and the Ctrl variant, which flips each item, is worse, because the outcome depends on states that have to be remembered while dragging.

The lookup itself needs nothing from the release. It takes a Rect between _s_PtDownTrackView and a pointer position relative to AssociatedObject, and OnMouseMove already computes that position for the scrolling. The selecting can therefore move into a method that takes a Rect and serves both the drag and the release. That keeps one definition of what the rectangle does, and the preview cannot drift away from the final result.

The difficulty is that selecting is not repeatable as it stands. With Ctrl, each pass negates IsSelected, so running it per mouse move would make an item flicker between states for as long as it is covered. Without Ctrl, a pass only ever sets true, so a part touched briefly and then left behind would stay selected. Each pass has to start from the state before the drag, which means remembering that state for every covered item and putting it back before the next pass.

I keep that memory as a list of small undo actions next to a list of the covered items. Two typed dictionaries would also work, but parts and breakpoints are different kinds of object that share only the idea of IsSelected, and an action that captures the item and its old flag covers both with one list. The actions run from last to first. If a lookup ever yields the same part twice, the earliest recorded state is then the one that wins, which is the right one.

Take a part A with IsSelected false and no Ctrl. Under the present lines, dragging over A leaves the flag false until the release sets it to true. With the new behaviour the first move that covers A sets it to true, pulling the rectangle back off A returns it to false, and a release while A is covered leaves it true. The release result is the same, and the user has seen it coming.

Now Ctrl, with B selected and C not. When the rectangle covers B, B becomes false. When it grows to cover C as well, B is first put back to true, then the pass runs again and gives B false and C true. Today a release over both gives the same false and true. If capture is lost instead, the undo actions return B to true and C to false, so the rule that a lost capture applies nothing still holds even though something was on display.

Cost is the other concern. A mouse move arrives far more often than the covered set changes, and the refresh goes through DoUpdateViewModel and two DoUpdateView calls, which are probably not cheap. So a pass compares the covered items with the previous ones and does nothing when they match. I compare the parts and breakpoints themselves and not the controls that draw them, because a refresh may rebuild controls. If the comparison ever fails needlessly, the only price is one more refresh.

The release must not trust the last preview. The pointer may be elsewhere by then, drag scrolling may have moved the content since the last move, and _s_IsPressedCtrlKey is read at that moment today. So it restores first, which also empties the list of covered items, and then applies the final rectangle from scratch. After that it forgets the undo actions before refreshing the views, so that a capture loss triggered during the refresh could not take the finished selection back.

In OnLostMouseCapture the order matters. ChangeActivePartAndTrack reads SelectedParts, so the flags have to be restored before that call, or the active part could be chosen from items that were only previewed. The views need a refresh there too, but only if something was covered. During the drag itself I leave the active part and track alone: jumping them around on every change would be distracting, and they are still settled once at the end.

Some things depend on code elsewhere and still have to be checked. The lookups now run while the guide rectangle is on screen, so FindUIControls and FindUIBreakPoints must not be blocked by it. Scrolling without pointer movement probably leaves the preview stale until the next move, though the release corrects it. If anything else can take Mode out of RectangleSelect mid-drag, it would leave undo actions behind. A command such as delete, if reachable during the drag, would also act on previewed items.

A test should pin down the sequence and not only the end state: cover an unselected part, check that it is selected, shrink the rectangle, check that it is not. With Ctrl, two moves over the same selected part must leave it deselected both times. Growing over a breakpoint and then losing capture must restore both kinds of item. A release must match what a single pass over the final rectangle gives. TrackView.xaml.cs creates the behaviour with a parameterless constructor, and that keeps working since the new state lives in private fields.

@@ -1,9 +1,11 @@
 /*
  * Drives rubber-band selection in the track view. While dragging, it redraws the selection
- * rectangle and feeds the pointer to drag scrolling. On release it selects or toggles the parts
- * and breakpoints inside the rectangle, refreshes the views and returns to Idle. Losing capture
- * ends the rectangle without applying it.
+ * rectangle, feeds the pointer to drag scrolling and previews the selection on the parts and
+ * breakpoints inside the rectangle. On release it selects or toggles them for good, refreshes
+ * the views and returns to Idle. Losing capture ends the rectangle and takes the preview back.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
 {
     public class TrackViewRectangleSelectBehavior : TrackViewBehaviorBase
     {
+        // The items the rectangle covers now, and the actions that give them back the selection
+        // state they had before the drag. Both are empty when no preview is shown.
+        private readonly List<object> _previewItems = new List<object>();
+        private readonly List<Action> _previewUndo = new List<Action>();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -42,6 +49,8 @@
             ptDragTo = args.GetPosition(AssociatedObject);
             _vm.HorizontalDragScroll = ptDragTo.X;
             _vm.VerticalDragScroll   = ptDragTo.Y;
+
+            if (ApplySelection(new Rect(_s_PtDownTrackView, ptDragTo))) RefreshSelectionViews();
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
@@ -53,31 +62,13 @@
             var ptUpAt = args.GetPosition(AssociatedObject);
             // Hit testing uses the track view press point. A Rect built from two points normalizes
             // them, so dragging up or left works the same as dragging down or right.
-            var rect = new Rect(_s_PtDownTrackView, ptUpAt);
-            var uiPartsInRect = (from ctrl in AssociatedObject.FindUIControls(rect)
-                                 where ctrl is UIPartBase
-                                 select ((UIPartBase)ctrl).Part).ToList();
+            RestoreSelection();
+            ApplySelection(new Rect(_s_PtDownTrackView, ptUpAt));
+            // The selection is final from here on, so there is nothing left to take back.
+            _previewItems.Clear();
+            _previewUndo.Clear();
 
-            var uiBreakPointsInRect = AssociatedObject.FindUIBreakPoints(rect);
-
-            // Without Ctrl, items inside the rectangle are added to the selection, and anything
-            // selected outside it stays selected. With Ctrl, each item inside flips its state.
-            if (!_s_IsPressedCtrlKey)
-            {
-                foreach (var uiPart in uiPartsInRect) uiPart.IsSelected = true;
-                foreach (var uiBreakPoint in uiBreakPointsInRect) uiBreakPoint.BreakPoint.IsSelected = true;
-            }
-            else
-            {
-                foreach (var uiPart in uiPartsInRect) uiPart.IsSelected = !uiPart.IsSelected;
-                foreach (var uiBreakPoint in uiBreakPointsInRect) uiBreakPoint.BreakPoint.IsSelected = !uiBreakPoint.BreakPoint.IsSelected;
-            }
-
-            // Part selection is pushed to the view model. The track volume and panpot selection
-            // views are then redrawn, since breakpoints in those lanes may have changed.
-            _vm.DoUpdateViewModel(UpdateViewModelKind.Selection, UpdateEventType.Part);
-            _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackVolumeSelection);
-            _vm.DoUpdateView(this, UpdateViewTypeFlag.PanpotSelection);
+            RefreshSelectionViews();
             _vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
 
             AssociatedObject.Cursor = null;
@@ -87,11 +78,66 @@
             AssociatedObject.ReleaseMouseCapture();
         }
 
+        // Selects or toggles the items inside the rectangle, starting from their state before the
+        // drag. Returns false, changing nothing, when the same items are already covered.
+        private bool ApplySelection(Rect rect)
+        {
+            var parts = (from ctrl in AssociatedObject.FindUIControls(rect)
+                         where ctrl is UIPartBase
+                         select ((UIPartBase)ctrl).Part).ToList();
+            var breakPoints = (from uiBreakPoint in AssociatedObject.FindUIBreakPoints(rect)
+                               select uiBreakPoint.BreakPoint).ToList();
+
+            var items = parts.Cast<object>().Concat(breakPoints.Cast<object>()).ToList();
+            if (items.SequenceEqual(_previewItems)) return false;
+
+            RestoreSelection();
+            _previewItems.AddRange(items);
+
+            // Without Ctrl, items inside the rectangle are added to the selection, and anything
+            // selected outside it stays selected. With Ctrl, each item inside flips its state.
+            foreach (var part in parts)
+            {
+                var wasSelected = part.IsSelected;
+                _previewUndo.Add(() => part.IsSelected = wasSelected);
+                part.IsSelected = !_s_IsPressedCtrlKey || !wasSelected;
+            }
+            foreach (var breakPoint in breakPoints)
+            {
+                var wasSelected = breakPoint.IsSelected;
+                _previewUndo.Add(() => breakPoint.IsSelected = wasSelected);
+                breakPoint.IsSelected = !_s_IsPressedCtrlKey || !wasSelected;
+            }
+            return true;
+        }
+
+        private void RestoreSelection()
+        {
+            // Last to first, so the earliest recorded state wins if an item was found twice.
+            for (var i = _previewUndo.Count - 1; i >= 0; i--) _previewUndo[i]();
+            _previewUndo.Clear();
+            _previewItems.Clear();
+        }
+
+        private void RefreshSelectionViews()
+        {
+            // Part selection is pushed to the view model. The track volume and panpot selection
+            // views are then redrawn, since breakpoints in those lanes may have changed.
+            _vm.DoUpdateViewModel(UpdateViewModelKind.Selection, UpdateEventType.Part);
+            _vm.DoUpdateView(this, UpdateViewTypeFlag.TrackVolumeSelection);
+            _vm.DoUpdateView(this, UpdateViewTypeFlag.PanpotSelection);
+        }
+
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
             if (Mode != BehaviorMode.RectangleSelect) return;
-            // A lost capture still recomputes the active part and track from the current
-            // selection, but nothing from the rectangle is applied.
+            // A lost capture takes the preview back first. The active part and track are then
+            // recomputed from the selection as it was before the drag.
+            if (_previewItems.Count > 0)
+            {
+                RestoreSelection();
+                RefreshSelectionViews();
+            }
             _vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
             AssociatedObject.EndRectangleSelection();
             AssociatedObject.Cursor = null;
